Departments created through the ERP service should show up in the department lists it returns. Today, once an operator's list has loaded successfully, that same list is served for as long as the service lives, so a department created afterwards stays missing until restart unless a caller adds it by hand. After a successful create, the next request for any operator's departments should fetch a new list from the ERP; hand-made changes to the old list need not survive. If that fetch reports failure, return the operator's previous list rather than an empty one. Otherwise, repeated requests should still reach the ERP only once.

GetDepartments looks in the departmets dictionary first and returns whatever it finds for the operator id, with no further condition. The only write is the one after a successful response, and nothing takes an entry out. CreateDepartment sends the new department to the client, maps the returned value and hands it back without touching the dictionary. So the two methods do not know about each other, and that is the whole cause: the service itself changes the data and then goes on serving the list from before the change.

The lifetime makes this worse than a short delay. The service is registered in the container as IErpService with SingleInstance, so one dictionary serves the whole application until it stops. Take operator 7, whose first call loads departments A and B. A create for department C succeeds, and the next GetDepartments(7) finds the entry and returns A and B without asking the client. Under the new lines the create moves departmentsVersion from 0 to 1, the entry for 7 still carries version 0, the comparison fails, and the client is asked again. If the ERP then reports A, B and C, that is what the caller gets.

The tempting shortcut is to append the mapped department to the kept list inside CreateDepartment. I decide against it for two reasons. The method receives only a DepartmentDTO, and nothing in these lines says which operator it belongs to, so I would have to guess at a member that I need to check first. Also, callers hold the very List instance that is kept, so a screen that already adds the new department itself would end up with it twice. Reloading has neither problem, because the ERP decides what belongs in the list and the mapper builds a fresh one.

Since I cannot tie a create to one operator, every kept list becomes out of date after it. The cost is at most one extra successful load per operator that is asked for again, and creating a department is probably rare next to listing them. Lists for operators nobody asks about cost nothing, as the reload happens only on the next request.

Clearing the dictionary on create would be shorter, but it loses something people have today. With an entry present, GetDepartments never depends on the client; with the dictionary emptied, a reload whose response is not successful would fall through to the empty list, and a user who has just created a department would see all of them vanish. So I keep the old entry and mark it by version instead. For operator 7 with A and B kept, a failed reload returns A and B, and because the entry still carries the old version, the following call tries the client again. An operator with nothing kept still gets an empty list on failure, as now.

There is also an overlap to think about, because both methods await the client. A load for operator 7 can start, a create can finish while it is waiting, and the load can then come back with a list that predates the new department. If I stamped the list with the version at the moment of storing, it would pass as current and the gap would return. So the version is read before the call to the client and stored with the result. In that case the list is kept with version 0 while the counter is at 1, and the next request loads again.

The reverse order matters as well. A slow load from before the create may finish after a newer one has already stored its list. Storing it blindly would replace the better list with an older one, cause a needless reload and leave a poorer fallback. KeepDepartments therefore leaves an entry alone when its version is higher than the one being offered. The slow caller still receives the list it loaded, which is the answer to the question it asked.

The counter goes up only inside the success branch of CreateDepartment, and before the mapping, so a create that the ERP accepted counts even if turning the answer into a Department throws. A failed create returns null as before and leaves every list current. An exception thrown by the client during a reload still reaches the caller; I only treat a response without success as a reason to fall back, which matches how GetDepartments separates the two today. The dictionary is a plain one with no locking, and I leave that as it is, so the counter is a plain field too.

Callers need no change: the signatures stay, and the version lives in a small private class next to the list. What they can notice is that after a create they get a different List instance, so anything they added to or removed from the old one no longer appears in later results. The comments that say a kept list lives as long as the service, and that a failure always gives an empty list, have to be corrected along with the behaviour.

Tests with a fake client should pin down the counts as well as the contents. Two calls for operator 7 make one client call; a successful create followed by two more calls makes exactly one further call, and a second operator reloads too. A failed create causes no reload. A failed reload returns the earlier list, and the call after it asks again. Finally, a load held open across a create must not be served to the next caller as current.

@@ -2,7 +2,7 @@
  * Wraps the ERP client so screens get presentation models for operators, companies and
  * departments, plus raw ERP document DTOs. Department lists are kept per operator id in an
  * in-memory dictionary. After a success, repeated GetDepartments calls for one operator reach the
- * client only once.
+ * client only once, until a successful CreateDepartment makes the next call load the list again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,11 +21,17 @@
         private readonly IerpClient erpClient;
         private readonly AutoMapper.IMapper mapper;
         /// <summary>
-        /// Keyed by operator id, filled only by GetDepartments and never cleared in this class, so
-        /// a cached list lives as long as the service instance. Callers receive the cached List
-        /// instance itself, so any change they make to it is seen by later callers.
+        /// Keyed by operator id, filled only by GetDepartments and never cleared in this class. A
+        /// list is served without asking the client while its version equals departmentsVersion;
+        /// after that it is only the fallback for a failed reload. Callers receive the cached List
+        /// instance itself, so any change they make to it is seen by later callers until a reload.
         /// </summary>
-        private Dictionary<int, List<Department>> departmets = new Dictionary<int, List<Department>>();
+        private Dictionary<int, CachedDepartments> departmets = new Dictionary<int, CachedDepartments>();
+        /// <summary>
+        /// Goes up by one with each successful CreateDepartment, which puts every list requested
+        /// before that out of date.
+        /// </summary>
+        private int departmentsVersion;
 
         public ErpClientService(IerpClient wLOperatorsClient, AutoMapper.IMapper mapper)
         {
@@ -50,21 +56,24 @@
 
         public async Task<List<Department>> GetDepartments(int wlOperatorId)
         {
-            if (departmets.TryGetValue(wlOperatorId, out var wlDepartmet))
+            if (departmets.TryGetValue(wlOperatorId, out var cached) && cached.Version == departmentsVersion)
             {
-                return wlDepartmet;
+                return cached.Departments;
             }
+            // Read before the call, so a list requested before a create finished never counts as
+            // current afterwards.
+            var versionAtRequest = departmentsVersion;
             var response = await erpClient.GetDepartments(wlOperatorId);
             if (response.Success)
             {
                 var departmetList = mapper.Map<List<Department>>(response.Value);
-                departmets[wlOperatorId] = departmetList;
+                KeepDepartments(wlOperatorId, versionAtRequest, departmetList);
                 return departmetList;
             }
 
-            // A failed response is not cached and gives an empty list, so the next call for that
-            // operator asks the client again.
-            return new List<Department>();
+            // A failed response is not cached, so the next call for that operator asks the client
+            // again. An out-of-date list is still better than none; without one the result is empty.
+            return cached != null ? cached.Departments : new List<Department>();
         }
 
         public async Task<Department> CreateDepartment(DepartmentDTO department)
@@ -72,6 +81,9 @@
             var response = await erpClient.CreateDepartment(mapper.Map<DepartmentDTO>(department));
             if (response.Success)
             {
+                // The operator the department belongs to is not known here, so the lists of all
+                // operators are loaded again on their next use.
+                departmentsVersion++;
                 return mapper.Map<Department>(response.Value);
             }
 
@@ -89,5 +101,33 @@
             return await erpClient.GetErpDocumentAttachedFiles(documentID, wlOperatorId, language);
         }
 
+        /// <summary>
+        /// Stores a loaded list, unless one requested after a later create is already there.
+        /// </summary>
+        private void KeepDepartments(int wlOperatorId, int version, List<Department> departments)
+        {
+            if (departmets.TryGetValue(wlOperatorId, out var existing) && existing.Version > version)
+            {
+                return;
+            }
+            departmets[wlOperatorId] = new CachedDepartments(version, departments);
+        }
+
+        /// <summary>
+        /// A department list with the value departmentsVersion had when the list was requested.
+        /// </summary>
+        private class CachedDepartments
+        {
+            public CachedDepartments(int version, List<Department> departments)
+            {
+                Version = version;
+                Departments = departments;
+            }
+
+            public int Version { get; }
+
+            public List<Department> Departments { get; }
+        }
+
     }
 }
